Ungraying should put the button, graphics and texts back exactly as they were before they were grayed. Today a second gray pass without an ungray in between records the gray look as the normal one, so the real look is lost. Ungraying also always makes the button interactable and its target graphic a raycast target, even if they were off before, and forces ColorTint if nothing was ever grayed. Repeated gray passes must be harmless, an ungray with nothing to undo must change nothing, an entry listed twice must not throw, and a list that becomes null while gray must not block restoring.

The contract I want from this component is simple: whatever a gray pass changes, the following ungray undoes, and nothing else. The present code keeps that contract only for one narrow sequence, a single gray pass followed by a single ungray, on a button that was fully enabled to begin with. Outside that sequence it either forgets the normal state or invents one.

The first cause is that saving is unconditional. Each gray pass assigns buttonNormalTransition from m_button.transition and then sets the transition to None. On a second gray pass the value being read is already None, so the saved transition becomes None and the real one is gone. The dictionaries fail in the same way: when they exist they are cleared at the start of the gray pass and refilled from graphic.material and text.color, which by then hold the gray material and the gray color.

The second cause is that two button properties are never saved at all. With m_buttonInteractableWhenGray off, the ungray branch writes true into both interactable and the target graphic's raycastTarget. A button the game had disabled for its own reasons therefore comes back clickable simply because it was gray for a while. The transition has a milder version of this: its field starts as ColorTint, so an ungray that arrives before any gray overwrites whatever transition the button was set up with.

Take a button with transition SpriteSwap, interactable false and a target graphic with raycastTarget true, where gray is applied twice and then removed. Under the present lines the first pass saves SpriteSwap and the second saves None, so the ungray leaves the button with transition None and interactable true. Under the new lines the first pass saves SpriteSwap, false and true, the second saves nothing, and the ungray gives back exactly SpriteSwap, false and true.

A text shows the same thing. Suppose its color is white and m_textColorWhenGray is a mid gray. Today the first pass stores white, the second clears the dictionary and stores the mid gray, and the ungray has only the mid gray to write. With the first value kept, the dictionary still maps that text to white after any number of gray passes, and white is what the text gets back.

The rule I settle on is that the normal state is captured once and owned until an ungray consumes it. For the button that means nullable fields, where no value means nothing is saved. This removes the need for an invented default: the ungray restores a property only if it has a value, then sets the field back to null so that the next gray pass captures afresh. I prefer this to one separate flag saying the component is gray, because the transition and the interaction properties are not always captured together.

That difference matters when the button is allowed to stay interactable while gray. In that case the gray pass changes only the transition, so only the transition is saved, and the ungray leaves interactable and raycastTarget alone as it does today. Deciding the restore from the saved values, and not from m_buttonInteractableWhenGray again, also covers the setting being switched during a gray period: what was blocked is unblocked whatever the setting says by then.

For graphics and texts the dictionaries already are the right record, so I keep them and only stop discarding them. The gray pass no longer clears an existing dictionary, and it adds an entry only when the key is missing. The gray material and the gray color are still applied on every pass, so a graphic added to the list between two passes is captured and grayed, and a changed m_grayValue still reaches the material.

The key check also settles the duplicate case. At the moment a graphic listed twice makes Add throw ArgumentException, as the comment there admits, and the text loop uses Add in the same unchecked way. With the check, the second listing finds the entry from the first and simply applies the gray again. The stored value is the one read before any graying, which is the only correct one, so nothing is hidden by tolerating it.

One more hole sits at the top of the graphic and text methods. Both return immediately if their list is null, in both directions, although the saved values live in the dictionaries. If the list is dropped while the targets are gray, the ungray never gets as far as restoring them. I limit that early return to the gray direction, since only graying needs to know the list.

An alternative would be to ignore a repeated gray call altogether. The base class may even do that already, which still has to be checked, but ignoring the call here would skip targets added since the last pass and would stop a new gray value or gray text color from being applied. Another option is to detect gray by comparing the current color with m_textColorWhenGray, but a text whose normal color happens to match would be misjudged. Remembering what was captured has neither problem.

There are consequences callers can notice. An ungray with no earlier gray used to switch the button to ColorTint and enable it, and now it leaves the button as it is. Any code that relies on that call to enable a button set up as disabled has to set interactable itself, and this is probably worth a quick search among callers. Likewise, a color, material or interactable value assigned by other code while the target is gray is overwritten at ungray by the value from before graying, even if another gray pass happened in between.

Some behaviour I leave alone on purpose. The button's targetGraphic is still required when interaction is blocked, and I read its raycastTarget only after interactable has been set to false, so a missing one fails at the same point as before. Entries for graphics destroyed during a long gray period now stay in the dictionary until the next ungray, where they used to go at the next gray pass. That is a handful of references at most and not worth a separate cleanup step.

Tests should pin the round trip and not the internals. The main one grays twice, ungrays once and compares transition, interactable, raycastTarget, material and text color with the values recorded at the start, using a disabled button so that forced true values would fail. Others should cover an ungray with no gray before it, a graphic and a text each listed twice, a list set to null while gray, and a full second cycle with a different starting color, which proves that the saved state is released by the ungray and captured again.

@@ -2,9 +2,10 @@
  * Applies or removes a gray look on a button, a list of graphics and a list of TextMeshPro texts
  * when the base class calls ExecuteSetGray. The gray material is not serialized; it is built at
  * runtime from m_grayShader on the first gray pass. On each gray pass every listed graphic also
- * has the float named m_grayFloatName set to m_grayValue. The gray pass saves the button
- * transition, the original materials and the text colors, and the non-gray pass writes them back
- * and clears the dictionaries.
+ * has the float named m_grayFloatName set to m_grayValue. The button transition, its interactable
+ * and raycast flags, the original materials and the text colors are saved the first time a target
+ * is grayed and are kept through repeated gray passes. The non-gray pass writes back only what was
+ * saved and then forgets it, so ungraying without an earlier gray pass changes nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,15 +35,35 @@
         [SerializeField]
         protected float m_grayValue;
 
+        /// <summary>
+        /// The material each graphic had before it was grayed. A graphic has an entry from its
+        /// first gray pass until the next ungray.
+        /// </summary>
         private Dictionary<Graphic, Material> dictGraphicNormalMaterial;
 
+        /// <summary>
+        /// The color each text had before it was grayed. Entries live as long as those of the
+        /// graphic materials.
+        /// </summary>
         private Dictionary<TextMeshProUGUI, Color> dictTextNormalColor;
 
         /// <summary>
-        /// If ungraying happens before any graying, this ColorTint default is the transition that
-        /// gets restored.
-        /// </summary>
-        private Selectable.Transition buttonNormalTransition = Selectable.Transition.ColorTint;
+        /// The button transition from before graying. No value means that nothing is saved, and
+        /// ungraying then leaves the transition alone.
+        /// </summary>
+        private Selectable.Transition? buttonNormalTransition;
+
+        /// <summary>
+        /// The interactable flag of the button from before graying. It is saved only when graying
+        /// blocks the button, so it has no value if the button stays interactable while gray.
+        /// </summary>
+        private bool? buttonNormalInteractable;
+
+        /// <summary>
+        /// The raycastTarget flag of the button's target graphic from before graying. It is saved
+        /// under the same condition as the interactable flag.
+        /// </summary>
+        private bool? buttonNormalRaycastTarget;
 
         /// <summary>
         /// A single instance is created once and then reused by every grayed graphic on all later
@@ -67,25 +88,47 @@
             {
                 if (isGray)
                 {
-                    // The transition is saved before None is applied, so the non-gray branch can
-                    // restore it.
-                    buttonNormalTransition = m_button.transition;
+                    // The transition is saved before None is applied, and only if none is saved
+                    // yet. A repeated gray pass would otherwise read back None and lose the real
+                    // transition.
+                    if (!buttonNormalTransition.HasValue)
+                        buttonNormalTransition = m_button.transition;
                     m_button.transition = Selectable.Transition.None;
                     if (!m_buttonInteractableWhenGray)
                     {
+                        if (!buttonNormalInteractable.HasValue)
+                            buttonNormalInteractable = m_button.interactable;
                         m_button.interactable = false;
+
                         // This stops the target graphic from receiving pointer raycasts.
                         // targetGraphic must not be null here.
+                        if (!buttonNormalRaycastTarget.HasValue)
+                            buttonNormalRaycastTarget = m_button.targetGraphic.raycastTarget;
                         m_button.targetGraphic.raycastTarget = false;
                     }
                 }
                 else
                 {
-                    m_button.transition = buttonNormalTransition;
-                    if (!m_buttonInteractableWhenGray)
-                    {
-                        m_button.interactable = true;
-                        m_button.targetGraphic.raycastTarget = true;
+                    // Only saved values are written back, and each one is forgotten afterwards so
+                    // that the next gray pass saves the state anew.
+                    if (buttonNormalTransition.HasValue)
+                    {
+                        m_button.transition = buttonNormalTransition.Value;
+                        buttonNormalTransition = null;
+                    }
+
+                    // The saved values decide here, not m_buttonInteractableWhenGray, because that
+                    // setting may have changed since the button was grayed.
+                    if (buttonNormalInteractable.HasValue)
+                    {
+                        m_button.interactable = buttonNormalInteractable.Value;
+                        buttonNormalInteractable = null;
+                    }
+
+                    if (buttonNormalRaycastTarget.HasValue)
+                    {
+                        m_button.targetGraphic.raycastTarget = buttonNormalRaycastTarget.Value;
+                        buttonNormalRaycastTarget = null;
                     }
                 }
             }
@@ -93,15 +136,15 @@
 
         private void SetGrayForGraphic(bool isGray)
         {
-            if (m_listGraphic == null)
+            // Only graying needs the list. Ungraying works from the saved materials, so it must
+            // still run if the list was dropped while the graphics were gray.
+            if (isGray && m_listGraphic == null)
                 return;
 
             if (isGray)
             {
                 if (dictGraphicNormalMaterial == null)
                     dictGraphicNormalMaterial = new Dictionary<Graphic, Material>();
-                else
-                    dictGraphicNormalMaterial.Clear();
 
                 // The material is built only once. Without a shader, m_grayMaterial stays null,
                 // and null is what gets assigned below.
@@ -112,9 +155,11 @@
                 {
                     if (graphic == null) continue;
 
-                    // A graphic listed twice makes Add throw ArgumentException, because nothing
-                    // checks for the key first.
-                    dictGraphicNormalMaterial.Add(graphic, graphic.material);
+                    // A graphic that already has an entry was grayed by an earlier pass or is
+                    // listed twice. Its current material is then not the normal one, so the first
+                    // saved material is kept.
+                    if (!dictGraphicNormalMaterial.ContainsKey(graphic))
+                        dictGraphicNormalMaterial.Add(graphic, graphic.material);
                     graphic.material = m_grayMaterial;
                     // Every graphic receives the same material instance, so each SetFloat writes
                     // the same m_grayValue onto one shared material.
@@ -143,21 +188,23 @@
 
         private void SetGrayForText(bool isGray)
         {
-            if (m_listText == null)
+            // As with the graphics, ungraying needs only the saved colors and not the list.
+            if (isGray && m_listText == null)
                 return;
 
             if (isGray)
             {
                 if (dictTextNormalColor == null)
                     dictTextNormalColor = new Dictionary<TextMeshProUGUI, Color>();
-                else
-                    dictTextNormalColor.Clear();
 
                 foreach (var text in m_listText)
                 {
                     if (text == null) continue;
 
-                    dictTextNormalColor.Add(text, text.color);
+                    // The first saved color is kept, because a text with an entry already shows
+                    // the gray color.
+                    if (!dictTextNormalColor.ContainsKey(text))
+                        dictTextNormalColor.Add(text, text.color);
                     text.color = m_textColorWhenGray;
                 }
             }
